Updating a report definition reads the report_id value that the stored procedure hands back, then throws it away. The value is cast into a by-value argument that nothing ever reads again. Callers that want to confirm which report row the procedure settled on have no way to get it, even though the method already depends on that value to decide success. We want the report definition update to be able to give this id back to callers who ask for it. Existing calls must keep compiling and keep behaving exactly as they do now.

The report definition update builds its ten input parameters, runs the procedure and treats a nonzero status as failure. Only after a zero status does it fetch "report_id" from the output parameters with NStoredProcedure.GetReturnValue and cast it to int. The result goes into iReportDefinitionId, which is an ordinary value parameter, so the assignment has no effect outside the method. The comment beside it admits the only visible consequence: if the value is missing or cannot be cast, the catch block logs the exception and the method returns false.

So the method already pays for reading the id, and already fails when the id is not there. Yet it offers the caller nothing in return. That gap is what I want to close. The procedure's answer should reach the caller whenever the call succeeds.

The obvious route would be to turn the first parameter into a ref or out parameter. That would break the report definition object, which calls Execute with this.ReportId, a property that cannot be passed by ref. It would also force every caller to deal with a value they may not want. So I keep the current ten-argument Execute exactly as callers use it today. I add a second Execute that takes the same ten arguments plus a trailing out int for the stored report id. The old signature becomes a thin forwarder that calls the new one and discards the out value. Its bool result is therefore identical to today's. The two signatures differ in arity, so overload resolution can never become ambiguous for existing calls.

I considered having the old method keep its own body and duplicating the parameter building in the new one. That would mean two copies of the NULL-for-zero rules for report_scope_group_id and report_folder_id that could drift apart. Forwarding keeps one body. I also rejected stashing the id in a static field, since these updates may run from several threads and a shared slot would hand one caller another caller's id.

Inside the new body, the out parameter must be definitely assigned before any return. The method returns early on a nonzero status and from the catch block. I set it to 0 right after the parameter array is created, the same way the schedule group and scope group updates null out their out values at the top. The cast line then assigns the out parameter instead of the discarded argument. The comment above it has to say that the out value stays 0 when the cast fails, because the cast throws before anything is stored. The method's summary also has to explain that the plain overload drops the id and point readers to the other one. The class summary gets one sentence saying the id can now be received.

Take a call with iReportDefinitionId 42, iScopeId 0 and iReportFolderId 5, where the procedure returns status 0 and report_id 42. Today the scope parameter goes out as DBNull.Value, the folder goes out as 5, the method returns true, and the 42 read back is lost. Through the new overload the same parameters are sent, the result is true and the out value is 42. Through the old overload the result is still true and nothing else is observable, exactly as now.

Now suppose the procedure returns status 0 but the output parameters carry no usable report_id. Today GetReturnValue or the cast throws, the exception is logged with "Error executing stored procedure sx_Update_ReportDefinition " and the method returns false. With the change, both overloads still log the same text and return false, and the new overload's out value is 0. A nonzero status also gives false with no log entry, and the out value stays 0 because the early return comes before the cast.

There is one edge worth stating. On success the out value is whatever the procedure reported, even if that is 0. The bool result, not the id, remains the success signal. The doc comment therefore ties "0 on false" to failure rather than promising a nonzero id on success.

Nothing else in the file needs to change. The machine, folder, schedule group and scope group updates do not read an id back from their own procedure's output parameters, and the connection string, procedure name, parameter names and parameter order stay untouched. The stored procedure sees exactly the same call. The report definition object keeps calling the ten-argument form and gets the same bool. Callers that want the id can switch to the new form at their own pace.

A database test should pin down a few things. It should call the new overload on an existing report definition and assert that it returns true with an out value equal to the id passed in, assuming the procedure echoes it back as it probably does. It should also call the old overload with the same arguments and assert the same bool. Finally, it should make the procedure fail, for instance by passing a folder id that violates a constraint, and assert that the result is false and the out value is 0.

@@ -290,7 +290,8 @@
 
 	/// <summary>
 	/// Updates a report definition; scope group and folder references of 0 are stored as NULL
-	/// rather than as id 0.
+	/// rather than as id 0. The report id the procedure hands back as report_id can be received
+	/// through the overload with an out parameter.
 	/// </summary>
 	public sealed class sx_Update_ReportDefinition
 	{
@@ -300,7 +301,8 @@
 		}
 		/// <summary>
 		/// Returns true when the procedure returned status 0 and the report_id output could be read
-		/// and cast to int; otherwise false.
+		/// and cast to int; otherwise false. The report id read back is discarded; use the overload
+		/// with an out parameter to receive it.
 		/// </summary>
 		public static bool Execute
 			(int iReportDefinitionId,
@@ -315,8 +317,44 @@
 			int iReportFolderId
 			)
 		{
+			int				iStoredReportDefinitionId;
+
+			return Execute(iReportDefinitionId,
+				iScopeId,
+				strReportName,
+				bPublish,
+				iArchiveCount,
+				strReportType,
+				iAlternateOutput,
+				strAlternateOutputBatch,
+				strMetadata,
+				iReportFolderId,
+				out iStoredReportDefinitionId);
+		}
+		/// <summary>
+		/// Same update as the overload above, and also hands back the report_id value returned by
+		/// the procedure in iStoredReportDefinitionId. The out value is 0 whenever false is
+		/// returned, including when the procedure succeeded but report_id could not be read.
+		/// </summary>
+		public static bool Execute
+			(int iReportDefinitionId,
+			int iScopeId,
+			string strReportName,
+			bool bPublish,
+			int iArchiveCount,
+			string strReportType,
+			int iAlternateOutput,
+			string strAlternateOutputBatch,
+			string strMetadata,
+			int iReportFolderId,
+			out int iStoredReportDefinitionId
+			)
+		{
 			int				iRetVal = 0;
 			SqlParameterArray	arrInputParameters = new SqlParameterArray();
+			// Set to 0 first so every early return, including the exception path, leaves the
+			// out value 0.
+			iStoredReportDefinitionId	= 0;
 
 			try
 			{
@@ -423,10 +461,11 @@
 				{
 					return false;
 				}
-				// Reads the report_id value back from the output parameters; if that value is
-				// missing or not castable to int, the exception is caught below and the method
-				// returns false even though the procedure itself succeeded.
-				iReportDefinitionId 			= (int)NStoredProcedure.GetReturnValue(arrOutputParameters, "report_id");
+				// Reads the report_id value back from the output parameters into the out value;
+				// if that value is missing or not castable to int, the exception is caught below,
+				// the out value stays 0 and the method returns false even though the procedure
+				// itself succeeded.
+				iStoredReportDefinitionId 		= (int)NStoredProcedure.GetReturnValue(arrOutputParameters, "report_id");
 
 			}
 			catch(Exception exc)
